Calls that reach the weapon controller before its Start has run are lost or misdirected. An early switch to the heavy weapon is undone when Start puts the gun back, though the aim mode and button sprites have already changed. Early ammo, or an early question about property amounts, goes to the default heavy weapon instead of the one the player chose, and an early reload depends on whatever the input holds. Early calls should act on the chosen weapon, or on the gun for a reload, and an early switch should survive Start. Behaviour after Start should stay as it is.

The controller keeps two pieces of state that matter here: `indexGreatWeapon`, which says which heavy weapon is selected, and `isGunEmitter`, which says whether the gun is in hand. Both are public fields with initial values, 0 and true, and both get their real values only in `Start`. There the index is taken from `GameController.rocketType`, the flag is forced to true and the gun is handed to `switchWeaponImp`. Until that happens the public methods run on the field defaults, and nothing in them notices.

The cause is therefore one of order. Unity calls `Start` before the first frame update of an enabled component, but other scripts can reach this object before that. The game states do reach it from outside, through `MonoInstance<WeaponController>.instance`, with `addAmmo(1000)` in one place and `switchWeapon(false)` in another. Whether either arrives before `Start` in a given scene depends on script order and still has to be checked, but the controller should not give a different answer because of it.

Ammo is the simplest case. Say `GameController.rocketType` is 3 and the inspector value of `indexGreatWeapon` is the default 0. The host scene fills `greatWeaponEmitters` with rocket, flame, electricity, laser and shock, so 3 means the laser. Today an early `addAmmo(1000)` calls `onAddAmmo(1000)` on element 0, the rocket, and `Start` then selects the laser, which has received nothing. With the new code the index is read first, so the laser gets the 1000, and `Start` finds the selection already made.

The switch case is worse because it leaves the parts disagreeing. An early `switchWeapon(false)` finds `isGunEmitter` true, flips it to false and goes through the switch, which also updates the aim mode and the button sprites, and uses index 0 for the weapon. Then `Start` sets the flag back to true and puts the gun in hand, but does nothing about aim or buttons. The player holds a gun under a rocket aim. A later `switchWeapon(true)` does not repair it either, since the flag already says gun and the method does nothing.

I want an early call to see exactly what a later call sees, so I move the opening steps out of `Start` into `beginOnGun`, which does its work only once. `switchWeapon` calls it before comparing the flag, and `Start` calls it too. For the same early `switchWeapon(false)` with type 3, the gun is put in hand, the flag is true, the comparison differs, and the normal switch goes to element 3. When `Start` comes it computes the screen rect and leaves the weapon alone.

A smaller fix would be to have `Start` skip the gun if a switch has already happened. I decide against it because the gun would then never have been the outgoing emitter. If it is visible by default in the scene, which is probably the case, nothing would hide it and both weapons would show. Going through the gun first keeps the sequence that every later switch relies on, at the cost of showing the gun for a moment within the same call.

Moving the setup to `Awake` is the other obvious idea, and it does not fit. The host scene assigns `emitterInput`, `gunEmitter` and `greatWeaponEmitters` from code, so `Awake` would probably run before those fields are filled. The class also goes through `MonoInstance`, whose own startup I would probably be hiding by declaring an `Awake` here. Doing the work on first use avoids both problems.

Ammo and property amounts need only the index, not a weapon in hand. I give the index its own once-only step, `selectGreatWeapon`, and let `addAmmo` and `getGreatWeaponPropertyAmounts` call just that. A question about amounts should not show an emitter as a side effect. `reloadAmmo` is different, since it goes through `emitterInput.emitter`; before `Start` that can be unset, or can be an emitter that is about to be replaced. It therefore calls `beginOnGun`, and an early reload goes to the gun, as a reload straight after `Start` does.

The point at which each step is marked as done deserves some care. `beginOnGun` sets its mark only after `switchWeaponImp(gunEmitter)` returns. If a caller is so early that the host has not assigned the emitters yet, the call still fails with an exception, but `Start` then tries again with the fields in place. Setting the mark first would leave the scene with no weapon in hand after such a failure.

One consequence is that `GameController.rocketType` is now read at the first call that needs it, not always in `Start`. If something changed the type between an early call and `Start`, the earlier value would win. The type is probably fixed before the scene is entered, but that is worth checking. Once `Start` has run, both marks are set and the helpers return at once, so a later assignment to the public `indexGreatWeapon` still holds as it does today. The comments that name `Start` as the moment of selection have to be reworded.

A test should set the type to 3, call `addAmmo(1000)` before `Start`, and check that only element 3 receives it, before and after `Start` runs. A second should call `switchWeapon(false)` early, run `Start`, and check that `isGunEmitter` is false and `emitterInput.emitter` is element 3. A third should call `reloadAmmo` early and expect the gun to reload. The ordinary order, `Start` first, should still end on the gun, with `switchWeapon(true)` making no sound.

@@ -1,8 +1,9 @@
 /*
  * Switches the shared EmitterInput between the gun emitter and one heavy-weapon emitter, chosen by
- * GameController.rocketType in Start. Each switch updates the aim mode and the sprites of the gun
- * and rocket buttons, and plays a sound. Reload goes to whichever emitter is active, while added
- * ammo and property amounts always go to the selected heavy weapon.
+ * GameController.rocketType on first use, in Start at the latest. The gun is always put in hand
+ * first, and a switch made before Start is kept. Each switch updates the aim mode and the sprites
+ * of the gun and rocket buttons, and plays a sound. Reload goes to whichever emitter is active,
+ * while added ammo and property amounts always go to the selected heavy weapon.
  */
 using UnityEngine;
 
@@ -29,21 +30,64 @@
 
 	public bool isGunEmitter = true;
 
+	/// <summary>
+	/// True once indexGreatWeapon has been taken from GameController.rocketType.
+	/// </summary>
+	private bool hasSelectedGreatWeapon = false;
+
+	/// <summary>
+	/// True once the gun has been put in hand for the first time.
+	/// </summary>
+	private bool hasBegun = false;
+
 	void Start()
 	{
-		indexGreatWeapon = GameController.rocketType;
-
 		realRect = new Rect(relativeRect.x * Screen.width, relativeRect.y * Screen.height, 
 		                    relativeRect.width * Screen.width, relativeRect.height * Screen.height);
 
+		// Does nothing if an earlier call has already begun, so a switch made before Start is kept.
+		beginOnGun();
+	}
+
+	/// <summary>
+	/// Selects the heavy weapon and puts the gun in hand, once, in Start or in the first call
+	/// before it that needs a weapon in hand.
+	/// </summary>
+	private void beginOnGun()
+	{
+		if (hasBegun) {
+			return;
+		}
+
+		selectGreatWeapon();
+
+		// The flag is set together with the emitter, so a switchWeapon(true) after this changes
+		// nothing.
 		isGunEmitter = true;
-		// Start always begins on the gun and sets the flag first, so the first switchWeapon(true)
-		// does nothing.
 		switchWeaponImp(gunEmitter);
+
+		// Marked last, so that Start tries again if a call came before the emitters were assigned.
+		hasBegun = true;
+	}
+
+	/// <summary>
+	/// Takes the heavy weapon from GameController.rocketType, once, without showing any emitter.
+	/// </summary>
+	private void selectGreatWeapon()
+	{
+		if (hasSelectedGreatWeapon) {
+			return;
+		}
+
+		indexGreatWeapon = GameController.rocketType;
+		hasSelectedGreatWeapon = true;
 	}
 
 	public void switchWeapon(bool isGun)
 	{
+		// A switch before Start still goes from the gun to the selected heavy weapon.
+		beginOnGun();
+
 		// Asking for the weapon already in use does nothing, with no sprite change and no sound.
 		if (isGunEmitter != isGun) {
 		
@@ -89,18 +133,25 @@
 
 	public int getGreatWeaponPropertyAmounts()
 	{
+		selectGreatWeapon();
+
 		// Reports the selected heavy weapon even while the gun is active.
 		return greatWeaponEmitters[indexGreatWeapon].getPropertyAmounts();
 	}
 
 	public void reloadAmmo()
 	{
+		// Before Start the input may point to no emitter yet, so the gun is put in hand first.
+		beginOnGun();
+
 		// Reloads whichever emitter the input currently points to.
 		emitterInput.emitter.reload();
 	}
 
 	public void addAmmo(int count)
 	{
+		selectGreatWeapon();
+
 		greatWeaponEmitters[indexGreatWeapon].onAddAmmo(count);
 	}
 }
